Refreshing the dashboard makes the task data flicker through states that never existed. TaskCollection is announced to bindings while it is still empty, and the tasks then arrive in it afterwards, so anything bound to it can react to zero tasks and then again as it fills. A refresh should give bindings one TaskCollection change that already carries every loaded task. Likewise, assigning OlapPanel or TaskCollection the object it already holds should not announce a change, since nothing has changed. A genuinely different object must still be announced, and an empty load must still yield an empty collection.

InitializeDataSource gets its list from generateDataSource, assigns a new empty ObservableCollection to TaskCollection, and only then calls AddRange on it. The setter raises the property change at the moment of assignment, so the announcement goes out while the collection holds nothing. The records are already in memory by then, so there is no reason for bindings to see that intermediate state. It follows purely from the order of the last two statements.

The second half of the problem is what happens during AddRange. ObservableCollection has no bulk insert notification of its own, so the extension probably adds items one at a time, each raising a collection change to whatever has just bound to the new instance. For an OLAP view that is an awkward pattern, because a reaction to each change may mean summarising the data again. How costly that is depends on the bound control, which I would still have to check, but the redundant signals come from this method.

Take a load of three tasks. Under the present lines a listener that reads TaskCollection.Count when the property change arrives gets 0, and the collection then grows to 3 through further collection changes. Under the new lines the same listener gets 3 on the one property change, and no additions follow. On a refresh that goes from three tasks to four, the count seen through the property runs 3, 0 and then up to 4 today; afterwards it goes straight from 3 to 4.

The remedy is to build the collection from the loaded list with the ObservableCollection constructor and assign it last. That constructor copies the list's elements before anyone can subscribe, so nothing is raised while it fills. I could instead keep a single collection, clear it and refill it, but that would bring back the empty state and the item-by-item signals, and it would contradict the documented choice to replace the collection on every refresh. Replacement is sound; only the moment of publication is wrong.

The setters belong to the same concern. Both store the value and raise the change unconditionally, even when the value is the object already held. The code-behind assigns viewModel.OlapPanel from its own OlapPanel in the OlapPanel_Updated handler, so the same panel instance is probably handed over again each time the panel reports an update, and a refresh of the data is a likely cause of such an update. That turns one refresh into an extra OlapPanel announcement that tells listeners nothing new.

I compare by reference in both setters and return early on a match. With panel P already stored, assigning P raises OlapPanel today and raises nothing afterwards; assigning a different panel Q raises it in both cases. Reference identity is the right test because the properties stand for which object is held. For TaskCollection in particular, comparing contents would be wrong: a refresh that loads an equal set of tasks still creates a new collection, and bindings must move to it. Since InitializeDataSource always constructs a new instance, the check can never swallow a refresh.

There is one visible consequence for listeners. Code that relies on a repeated OlapPanel announcement for the same panel as a sign that the panel's contents have been updated would stop hearing it. The panel's own update event is the proper signal for that, and a property change that repeats the same reference does not say it honestly. Any direct PropertyChanged subscriber is still worth checking for this assumption. Similarly, a listener that counted on collection additions after a refresh has to read the delivered collection instead.

The edge cases come out cleanly. When no tasks are loaded, a new empty collection is still published, so old tasks disappear as they should. If reading the records throws, the assignment is never reached and the previous collection stays, as it does today. If the list were null, the collection constructor would reject it before publication, whereas the present order has already replaced the old tasks with an empty collection by the time AddRange runs.

generateDataSource also allocates a list that it discards on the next statement, when the result of GetTasks overwrites the variable. I return that result directly and document that reading touches no bound property, because publishing last depends on exactly that separation. Its name, visibility and return type stay, and so do those of InitializeDataSource, so the code-behind's call needs no change. The comments on the two properties and at the top have to describe the new order of events too.

A test should subscribe to PropertyChanged, call InitializeDataSource and require exactly one TaskCollection notification, with the full count readable inside the handler. It should also check that a second refresh delivers a different instance, that reassigning the held panel or collection raises nothing, and that assigning a different one raises once. DataManager is constructed directly from the logger, so such a test probably needs task data that it can reach.

@@ -2,7 +2,9 @@
  * View model for the dashboard group; it loads OlapTaskModel records through DataManager into
  * TaskCollection and holds the OLAP panel reference passed in by the code-behind.
  * InitializeDataSource runs once at construction and again whenever the code-behind handles
- * UpdateDashboardData.
+ * UpdateDashboardData. Each run fills a new collection first and publishes it afterwards, so
+ * bindings get one TaskCollection change per run. Neither OlapPanel nor TaskCollection reports a
+ * change when it is assigned the object it already holds.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -36,7 +38,9 @@
 
         #region Public Properties
         /// <summary>
-        /// Assigned by DashboardGroup's OlapPanel_Updated handler rather than by this class.
+        /// Assigned by DashboardGroup's OlapPanel_Updated handler rather than by this class. The
+        /// handler can pass the same panel many times; only a different panel is reported as a
+        /// property change.
         /// </summary>
         public C1.WPF.Olap.C1OlapPanel OlapPanel
         {
@@ -46,6 +50,12 @@
             }
             set
             {
+                // The same panel again is no change for bindings.
+                if (object.ReferenceEquals(_olapPanel, value))
+                {
+                    return;
+                }
+
                 _olapPanel = value;
                 OnPropertyChanged("OlapPanel");
             }
@@ -53,7 +63,9 @@
 
         /// <summary>
         /// Replaced with a new collection on every refresh instead of being cleared, so bindings
-        /// see a TaskCollection property change.
+        /// see a TaskCollection property change. The new collection already holds all loaded tasks
+        /// when that change is raised. Assigning the collection that is already held raises
+        /// nothing.
         /// </summary>
         public ObservableCollection<OlapTaskModel> TaskCollection
         {
@@ -63,6 +75,12 @@
             }
             set
             {
+                // Compared by reference: a new collection with equal tasks must still be reported.
+                if (object.ReferenceEquals(_tasks, value))
+                {
+                    return;
+                }
+
                 _tasks = value;
                 OnPropertyChanged("TaskCollection");
             }
@@ -98,21 +116,27 @@
             return "InfraDockingDashboard" + parameters.ToString();
         }
 
-        //Retrieve Data Source
+        /// <summary>
+        /// Reads the task records without touching any bound property, so the current
+        /// TaskCollection stays in place until the new one is ready.
+        /// </summary>
         public List<OlapTaskModel> generateDataSource()
         {
-            List<OlapTaskModel> tasks = new List<OlapTaskModel>();
-            tasks = dataManager.GetTasks();
-            return tasks;
+            return dataManager.GetTasks();
         }
 
+        /// <summary>
+        /// Loads the tasks and replaces TaskCollection with a new collection that holds them. If
+        /// loading fails, the previous collection is kept.
+        /// </summary>
         public void InitializeDataSource()
         {
-            List<OlapTaskModel> tasks = generateDataSource();
-            // The new empty collection is published first through the property setter, and the
-            // tasks are then added to it.
-            TaskCollection = new ObservableCollection<OlapTaskModel>();
-            TaskCollection.AddRange(tasks);
+            ObservableCollection<OlapTaskModel> loadedTasks =
+                new ObservableCollection<OlapTaskModel>(generateDataSource());
+
+            // Published last and already filled, so bindings never see an empty collection that
+            // is still waiting for its tasks.
+            TaskCollection = loadedTasks;
         }
         #endregion
     }
